Stepping, stopping and the missing-frame note are only checked for a few formats. Previous and next steps are tried on a CSV file and one XYZ packet stream, Stop only on CSV and multi-PCD, and the missing-frame note only on a pcap capture. The PCD, spherical and raw streams could break on a step, a stop or a gap without any test failing.

Every recorded format should be checked the same way. That means stepping both ways with whole frames and the right timestamps, holding at either end, stopping and playing again. Multi-file PCD steps should follow the file name. Every packet format should report a missing frame and play around it.

The format theory, EachFormatPlaysAndSeeks, writes seven recordings through a switch on the file name and checks five things for each one: that it probes five frames, that it plays, that it seeks, that frame 2's timestamp reaches the details panel, and that no note mentions missing or unsupported data. That is the only place where all formats are treated alike. The player's other controls are exercised on one or two formats each. PausedPlayerStepsSeeksStopsAndResumesAfterTheLastFrame steps and stops on frames.csv. DetailsPanelShowsTheFrameShown steps forward past the end on an XYZ packet stream. SeveralPcdFilesPlayAsOne stops a multi-file PCD run. None of these steps on binary PCD, or runs on the spherical or raw streams, or on the capture.

Stepping is not the same code path as playing or seeking. A step back has to find the frame before the current one. In a packet stream that means locating an earlier packet boundary. In a PCD or CSV file it means finding the rows of an earlier frame_id. So a format that plays and seeks correctly can still fail on a step. It might draw half a frame, show the wrong timestamp or move two frames at once. The current suite would not notice any of these.

The missing-frame path has a similar gap. Packets already accepts a missingFrame argument and drops both packets of that frame. Pcap passes the argument through, but Stream does not: it always calls Packets(type) and writes all ten packets. That is why MissingFramesDamagedAndUnknownFilesAreReported can only check the "This file has missing data at frame 103" note on a capture. Whether the bare .beltarix_pc and .beltarix_pc_xyz readers report the same gap is never checked.

My first step is to give Stream an optional missingFrame parameter, defaulting to 0, and forward it to Packets. Every existing call passes two arguments, so their files stay byte for byte the same. The comment that says the file holds "the ten packets" becomes false once a frame can be dropped, so it should say ten, or eight when a frame is left out. For example, Stream(name, 6, 3) yields packets for frames 1, 2, 4 and 5 with indexes 100, 101, 103 and 104. That is 8 × 370 = 2960 bytes instead of 3700.

Next I move the format switch out of EachFormatPlaysAndSeeks into a shared builder. It takes a name and an optional missing frame and returns the written path. I pair it with a public static list of the seven names, exposed as xUnit member data, plus a second list holding only the four packet formats. I prefer this to copying the seven InlineData attributes onto every new theory. Copying would mean the next format added to one theory silently misses the others.

The missing frame only makes sense for the builders that go through Packets. The PCD and CSV branches ignore it, and the helper's comment says so. Only the packet list is used with a gap. EachFormatPlaysAndSeeks keeps its body and its asserts. Only its data source and the way it obtains the path change, and the cases stay the same seven names in the same order.

The new stepping theory runs over all seven formats. It plays to frame 3 and pauses. It then steps back to 2 and forward through 3, 4 and 5. After each step it checks the label, the full 20 points, and the timestamp Seconds(frame) in F2 form in the details panel. For frame 2 that timestamp is "1700000000.10", the same value EachFormatPlaysAndSeeks already expects for every format. The point count in the panel is checked once after the step back.

At the upper end, one more NextFrameButton followed by thirty idle frames must leave "[ 5 / 5 ]" and Shown 5. That mirrors what the details test already demands of the XYZ stream. At the lower end I seek to 1 and press PreviousFrameButton. The player should hold frame 1 with all its points rather than wrap or empty the mesh. No existing test pins this down.

Stop then has to empty the mesh and put both the label and the slider back at frame 1, as the CSV test requires. Play afterwards must draw frame 1 whole and go on to frame 2. As in the format theory, no note may mention missing or unsupported data anywhere in the run.

Multi-file PCD deserves its own stepping test, because there the label naming the file is part of what a step must update. I open step1.pcd (ASCII), step2.pcd (binary) and step3.pcd (ASCII), holding frames 1, 2 and 3, and pause on frame 2. I then step to 3, back to 2 and back to 1. Each time the frame, the label "[ n / 3 ]", the name stepN.pcd and the timestamp must match. Past either end the frame and the file name must stay put. SeveralPcdFilesPlayAsOne only follows the name during playback and one seek, so a step that forgets to switch files would get through it today.

The missing-frame theory runs on the three streams and the capture, each with frame 3 left out. Playing must raise the note naming 103. That index belongs to frame 4, the first frame after the gap, just as the existing capture test expects. Playback must then go on to frame 5 with 20 points.

While polling I collect every Shown value, and 3 must never appear. No frame in these files has point 0 three metres away, so a 3 would mean a corrupted or merged frame. After pausing on 5, two steps back must show frame 4 with FrameIndexValue "103" and then frame 2 with "101". That second step crosses the gap in a single step instead of stalling on the hole.

I deliberately leave the progress label out of the gap asserts. Whether a file with a hole probes as four or five frames is not settled by anything the existing tests require. Asserting either value would invent behaviour rather than pin it down. For the same reason the PCD and CSV formats are not part of the gap theory, since their readers have no packet indexes to compare.

Nothing else in the class changes. The existing MissingFramesDamagedAndUnknownFilesAreReported test keeps its capture case alongside the new theory, because its damaged and unknown file checks still need it. The class summary gains one sentence saying that the format theories share one list, so a reader knows where to add the next format.

@@ -19,7 +19,8 @@
 /// The builders write ASCII and binary PCD, CSV, bare packet streams and pcap captures, all in one
 /// frame layout, so that Shown reads the frame number back from point 0. Player, controller, meshes
 /// and notifications are singletons, so each assert sees what the earlier clicks of the same test
-/// left behind.
+/// left behind. The format theories share one list of recordings, so play, seek, steps and stop
+/// are checked in every format, and the missing-frame note in every packet format.
 /// </summary>
 public class PlaybackTests : IDisposable
 {
@@ -269,12 +270,12 @@
         }
     }
 
-    static string Stream(string name, byte type)
+    static string Stream(string name, byte type, int missingFrame = 0)
     {
         string path = NewFile(name);
-        // The file holds only the ten packets back to back, with no separator, so each packet's
-        // own length field marks where the next one begins.
-        File.WriteAllBytes(path, Packets(type).SelectMany(p => p).ToArray());
+        // The file holds only the packets back to back, ten or eight when a frame is left out,
+        // with no separator, so each packet's own length field marks where the next one begins.
+        File.WriteAllBytes(path, Packets(type, missingFrame).SelectMany(p => p).ToArray());
         return path;
     }
 
@@ -308,6 +309,36 @@
         return path;
     }
 
+    /// <summary>
+    /// The seven recordings the format theories share, all written by the builders above; every
+    /// one holds frames 1..Frames of PointsPerFrame points.
+    /// </summary>
+    public static IEnumerable<object[]> Formats => new[]
+    {
+        "ascii.pcd", "binary.pcd", "frames.csv", "frames.beltarix_pc_xyz", "spherical.beltarix_pc", "raw.beltarix_pc", "capture.pcap",
+    }.Select(name => new object[] { name });
+
+    /// <summary>The packet formats, whose builders can leave a frame's packets out.</summary>
+    public static IEnumerable<object[]> PacketFormats => new[]
+    {
+        "frames.beltarix_pc_xyz", "spherical.beltarix_pc", "raw.beltarix_pc", "capture.pcap",
+    }.Select(name => new object[] { name });
+
+    /// <summary>
+    /// Writes the recording a format theory names. missingFrame leaves that frame's packets out
+    /// and only applies to the packet formats; the PCD and CSV builders ignore it.
+    /// </summary>
+    static string Recording(string name, int missingFrame = 0) => name switch
+    {
+        "ascii.pcd" => Pcd(name, false),
+        "binary.pcd" => Pcd(name, true),
+        "frames.csv" => Csv(name),
+        "frames.beltarix_pc_xyz" => Stream(name, 6, missingFrame),
+        "spherical.beltarix_pc" => Stream(name, 1, missingFrame),
+        "raw.beltarix_pc" => Stream(name, 5, missingFrame),
+        _ => Pcap(name, missingFrame),
+    };
+
     // ---- jobs ----------------------------------------------------------------------------
 
     [Fact]
@@ -393,28 +424,12 @@
     }
 
     [Theory]
-    [InlineData("ascii.pcd")]
-    [InlineData("binary.pcd")]
-    [InlineData("frames.csv")]
-    [InlineData("frames.beltarix_pc_xyz")]
-    [InlineData("spherical.beltarix_pc")]
-    [InlineData("raw.beltarix_pc")]
-    [InlineData("capture.pcap")]
+    [MemberData(nameof(Formats))]
     public void EachFormatPlaysAndSeeks(string name)
     {
         Scene.Start();
         // Every case writes five frames of 20 points, so the same asserts hold for every format.
-        string path = name switch
-        {
-            "ascii.pcd" => Pcd(name, false),
-            "binary.pcd" => Pcd(name, true),
-            "frames.csv" => Csv(name),
-            "frames.beltarix_pc_xyz" => Stream(name, 6),
-            "spherical.beltarix_pc" => Stream(name, 1),
-            "raw.beltarix_pc" => Stream(name, 5),
-            _ => Pcap(name),
-        };
-        Open(path);
+        Open(Recording(name));
         Assert.Equal(Frames, Controller.selectedPointCloudFileDetails.PointCloudFrameCount);
 
         Click("PlayPauseButton");
@@ -427,6 +442,56 @@
         Seek(4);
         Assert.True(Until(() => Shown == 4 && Progress == "[ 4 / 5 ]"), Progress);
         Assert.True(Until(() => Shown == 5));
+        // Over the whole run, no note may mention missing or unsupported data.
+        Assert.DoesNotContain(Notes, n => n.description.Contains("missing") || n.description.Contains("unsupported"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Formats))]
+    public void EachFormatStepsBothWaysAndStops(string name)
+    {
+        Scene.Start();
+        Open(Recording(name));
+        Click("PlayPauseButton");
+        Assert.True(Until(() => Shown == 3));
+        Click("PlayPauseButton");
+
+        // Each step while paused shows the neighbouring frame whole, with its own timestamp in the
+        // details panel, whichever format carried it.
+        Click("PreviousFrameButton");
+        Assert.True(Until(() => Shown == 2 && Progress == "[ 2 / 5 ]"), Progress);
+        Assert.Equal(PointsPerFrame, Points);
+        Assert.Equal(Seconds(2).ToString("F2"), DetailsPanel.Instance.TimeStampValue.text);
+        Assert.Equal(PointsPerFrame.ToString(), DetailsPanel.Instance.PointCountValue.text);
+        foreach (int frame in new[] { 3, 4, 5 })
+        {
+            Click("NextFrameButton");
+            Assert.True(Until(() => Shown == frame && Progress == $"[ {frame} / 5 ]"), Progress);
+            Assert.Equal(PointsPerFrame, Points);
+            Assert.Equal(Seconds(frame).ToString("F2"), DetailsPanel.Instance.TimeStampValue.text);
+        }
+
+        // A step past the last frame keeps frame 5, and thirty idle frames show no drift.
+        Click("NextFrameButton");
+        Scene.Frames(30);
+        Assert.Equal((5, "[ 5 / 5 ]"), (Shown, Progress));
+
+        // A step back from the first frame keeps frame 1 with all its points.
+        Seek(1);
+        Assert.True(Until(() => Shown == 1 && Progress == "[ 1 / 5 ]"), Progress);
+        Click("PreviousFrameButton");
+        Scene.Frames(30);
+        Assert.Equal((1, "[ 1 / 5 ]"), (Shown, Progress));
+        Assert.Equal(PointsPerFrame, Points);
+
+        // Stop empties the mesh, and play afterwards starts again from frame 1.
+        Click("StopButton");
+        Assert.Equal(0, Points);
+        Assert.Equal("[ 1 / 5 ]", Progress);
+        Assert.Equal(1, Player.Slider_DataPlayer.mainSlider.value);
+        Click("PlayPauseButton");
+        Assert.True(Until(() => Shown == 1 && Points == PointsPerFrame));
+        Assert.True(Until(() => Shown == 2 && Progress == "[ 2 / 5 ]"), Progress);
         // Over the whole run, no note may mention missing or unsupported data.
         Assert.DoesNotContain(Notes, n => n.description.Contains("missing") || n.description.Contains("unsupported"));
     }
@@ -457,6 +522,37 @@
         Scene.Frames(30);
         Assert.Equal(0, Points);
         Assert.Equal("[ 1 / 3 ]", Progress);
+    }
+
+    [Fact]
+    public void SeveralPcdFilesStepAcrossTheirFiles()
+    {
+        Scene.Start();
+        Open(Pcd("step1.pcd", false, 1, 1), Pcd("step2.pcd", true, 2, 1), Pcd("step3.pcd", false, 3, 1));
+        Click("PlayPauseButton");
+        Assert.True(Until(() => Shown == 2 && Controller.Tip_FileName_Player.text == "step2.pcd"));
+        Click("PlayPauseButton");
+
+        // Each step crosses into the neighbouring file, and the name label and the details panel
+        // follow the frame shown.
+        (int frame, string button)[] steps = { (3, "NextFrameButton"), (2, "PreviousFrameButton"), (1, "PreviousFrameButton") };
+        foreach ((int frame, string button) in steps)
+        {
+            Click(button);
+            Assert.True(Until(() => Shown == frame && Progress == $"[ {frame} / 3 ]" && Controller.Tip_FileName_Player.text == $"step{frame}.pcd"), Progress);
+            Assert.Equal(PointsPerFrame, Points);
+            Assert.Equal(Seconds(frame).ToString("F2"), DetailsPanel.Instance.TimeStampValue.text);
+        }
+
+        // Past either end the step keeps the frame and the file shown.
+        Click("PreviousFrameButton");
+        Scene.Frames(30);
+        Assert.Equal((1, "step1.pcd"), (Shown, Controller.Tip_FileName_Player.text));
+        Seek(3);
+        Assert.True(Until(() => Shown == 3 && Controller.Tip_FileName_Player.text == "step3.pcd"));
+        Click("NextFrameButton");
+        Scene.Frames(30);
+        Assert.Equal((3, "[ 3 / 3 ]", "step3.pcd"), (Shown, Progress, Controller.Tip_FileName_Player.text));
     }
 
     [Fact]
@@ -552,6 +648,33 @@
         Open(unknown);
         Assert.Equal("Unsupported file!", Notes.Last().description);
         Assert.Equal("[ 0 / 0 ]", Progress);
+    }
+
+    [Theory]
+    [MemberData(nameof(PacketFormats))]
+    public void EachPacketFormatReportsAMissingFrameAndPlaysOn(string name)
+    {
+        Scene.Start();
+        // Frame 3's packets are left out, so the indexes jump from 101 to 103, and the note names
+        // 103, the index of frame 4.
+        Open(Recording(name, 3));
+        Click("PlayPauseButton");
+        HashSet<int> shown = new HashSet<int>();
+        Assert.True(Until(() => { shown.Add(Shown); return Notes.Any(n => n.description == "This file has missing data at frame 103"); }));
+        // The frames around the gap still play whole, and no frame 3 is ever drawn.
+        Assert.True(Until(() => { shown.Add(Shown); return Shown == 5; }));
+        Click("PlayPauseButton");
+        Assert.Equal(PointsPerFrame, Points);
+        Assert.DoesNotContain(3, shown);
+
+        // Stepping back crosses the gap in one step: frame 4 (index 103), then frame 2 (index 101).
+        Click("PreviousFrameButton");
+        Assert.True(Until(() => Shown == 4));
+        Assert.Equal("103", DetailsPanel.Instance.FrameIndexValue.text);
+        Click("PreviousFrameButton");
+        Assert.True(Until(() => Shown == 2));
+        Assert.Equal("101", DetailsPanel.Instance.FrameIndexValue.text);
+        Assert.Equal(PointsPerFrame, Points);
     }
 
     // ---- captures and packet layouts -----------------------------------------------------
